The Outlook and Word checks for 2010, 2013 and 2016 pass whenever a version lookup returns anything other than an error, whatever version comes back. If the configured Office path does not contain "11", all three read the same file, so one installation is reported as three. Each of these checks should pass only when the version found belongs to the release it names. Otherwise it should fail and show the expected major version and what was found, including when the found text is not a readable version. A failed lookup should still give a plain "X".

The six checks for 2010, 2013 and 2016 all ask a single question: does the lookup result start with "Error"? If it does, they return "X", and otherwise they return "V". The version string itself is thrown away. The Outlook variants do not even keep it in a local, and the Word variants keep it only long enough to call StartsWith on it. The comment on the 2010 Outlook check says openly that the version number is not compared.

That would be harmless if the path guaranteed the version, but it does not. Each check takes OfficePath from the settings, calls Replace to turn "11" into "14", "15" or "16", and combines the result with WordFileName. String.Replace returns its input unchanged when there is nothing to replace. So a configured path without "11" in it gives the same path to all three releases, and every one of them reads the same file.

Take an OfficePath of C:\Apps\Office15 where the file found there has version 15.0.4420.1017. Under the present lines the 2010 check looks in C:\Apps\Office15, gets a version, sees no "Error" and returns "V". The 2013 check returns "V", which is right. The 2016 check also returns "V", from the very same file. The report then claims three releases where there is one, and two of those claims are false.

A second case needs no odd setting. With OfficePath at C:\Apps\Office11, the 2010 check looks in C:\Apps\Office14. If that folder holds a file whose version is 12.0.4518.1014, perhaps because somebody copied it there, the present answer is still "V". For a prerequisite report this is the worst kind of mistake, since a person reading it stops looking at exactly the product that is wrong.

The remedy is to compare the major number of the returned version with the one the release must have. The comment above m_2007major says the 2007 checks already decide on the major alone and never look at the build, so this is an established rule in the class and not a new policy. I keep to the major for the later releases as well. Requiring a minimum build would mean inventing thresholds that nothing here supplies, and it would turn working installations into failures.

I considered repairing the path instead, for example by refusing a path without "11" or by substituting only in the last folder name. That addresses the first example but not the second, because a correct folder can still hold the wrong file. It would also change which files get read, which may matter to configurations that work today. Comparing the version catches both cases at the point where the answer is given, so the paths stay as they are.

The expected majors become fields next to m_2007major: 14, 15 and 16. These are the same numbers that now appear as string literals in the Replace calls, so I want one source for both. A small helper, GetPathForMajor, takes the major and does the substitution and the Path.Combine. For 14 it produces exactly the string that Replace("11", "14") produces, so no check starts reading a different file. It also ensures that the folder searched and the version demanded cannot drift apart.

The comparison goes into one method, CheckMajorVersion, which takes the lookup result and the required major. Writing it out six times would bury the rule in copies, and the six bodies are already near duplicates. The lookups stay in the individual checks, because Outlook goes through GetOutlookVersion and Word through GetWordVersion. Passing the finished string in is simpler than passing a delegate, and each check becomes a single readable return.

The lookup result needs some care, because parsing it is new for these releases. The Version constructor throws on text it cannot read, and today such text simply passes. Letting the exception escape would probably cost the user every report line that follows the failing one, which would be a poor trade for a stricter check. So I catch it inside the comparison and treat unreadable text as a mismatch. An empty string falls into the same branch, since Version rejects it too.

For a mismatch the text is "X (Should be: 14.0.X.X; Yours is: 12.0.4518.1014)", with the required major and the found version filled in. I print the string as the lookup returned it rather than a parsed Version, because in the unreadable case there is no parsed value and the raw text is the only clue to offer. A result starting with "Error" still collapses to a bare "X", since for these releases it most likely just means the product is not installed.

With the new lines, the C:\Apps\Office15 example gives "X (Should be: 14.0.X.X; Yours is: 15.0.4420.1017)" for 2010, "V" for 2013 and "X (Should be: 16.0.X.X; Yours is: 15.0.4420.1017)" for 2016. That also tells a support person why the lines disagree: the same version number in both failures points straight at the configured path. An ordinary installation, say 14.0.4734.1000 found under Office14, still gives "V".

One thing I notice and leave alone is that the Outlook checks also combine the path with WordFileName. Whether GetOutlookVersion uses that file directly or only its folder still has to be checked in the base class. If it does read that file, the major would probably still match the release, because both programs normally share it, so the comparison does not depend on the answer. Changing the file name belongs to a separate decision.

For callers the shape of things stays put. The main form creates a PreReqsTool and calls ExecuteTool, and the launcher asks CheckWord2003 before going on for Word. The six checks are private and keep their names and their string results, so neither caller needs to change. The visible difference is that some lines which used to say "V" now say "X" with details. If anything matches on the exact text of a line, it should already expect details after an "X", but that is worth a quick look.

A test should pin the comparison through settings that point at known files. A path without "11" must give exactly one pass among 2010, 2013 and 2016 when the file belongs to one of them, and two failures naming the required major and the found version. A matching major with any build must pass, a missing file must give a bare "X", and a version text such as "unknown" must give a failure that quotes it without stopping the report.

@@ -32,6 +32,13 @@
         /// never looked at.
         /// </summary>
         private int m_2007major = 12;
+        /// <summary>
+        /// Major numbers the 2010, 2013 and 2016 checks require. Each one also selects the folder
+        /// that is searched, because it takes the place of "11" in the configured OfficePath.
+        /// </summary>
+        private int m_2010major = 14;
+        private int m_2013major = 15;
+        private int m_2016major = 16;
 
         /// <summary>
         /// Returns true when the Word version string parses and either its major equals
@@ -174,102 +181,99 @@
         }
 
         /// <summary>
-        /// Presence-only check. It returns "V" unless the lookup on the path with "11" replaced by
-        /// "14" returns an "Error" string; the version number itself is not compared.
+        /// Builds the path to look up for one Office release: OfficePath with every "11" replaced
+        /// by the major number, combined with WordFileName. A path without "11" comes back
+        /// unchanged, so the version found there still has to be compared.
+        /// </summary>
+        private string GetPathForMajor(int major)
+        {
+            OfficeSettings settings = Settings as OfficeSettings;
+
+            return Path.Combine(settings.OfficePath.Replace("11", major.ToString()),
+                                settings.WordFileName);
+        }
+
+        /// <summary>
+        /// Judges a version lookup result by its major number only. An "Error" result gives a bare
+        /// "X"; a different major, or text that Version cannot parse, gives "X" with the required
+        /// major and the text that was found.
+        /// </summary>
+        private string CheckMajorVersion(string foundVer, int requiredMajor)
+        {
+            if (foundVer.StartsWith("Error"))
+            {
+                return "X";
+            }
+
+            bool majorMatches;
+
+            try
+            {
+                majorMatches = new Version(foundVer).Major == requiredMajor;
+            }
+            catch
+            {
+                // Unreadable text is a failure of this check only, it must not stop the others.
+                majorMatches = false;
+            }
+
+            if (!majorMatches)
+            {
+                return String.Format("X (Should be: {0}.0.X.X; Yours is: {1})", requiredMajor, foundVer);
+            }
+
+            return "V";
+        }
+
+        /// <summary>
+        /// Passes when the Outlook version found on the "14" path has the major m_2010major; the
+        /// build is not compared.
         /// </summary>
         private string CheckOutlookPreReq2010()
         {
-            if (GetOutlookVersion(Path.Combine
-                                    ((Settings as OfficeSettings).OfficePath.Replace("11", "14"),
-                                    (Settings as OfficeSettings).WordFileName)).StartsWith("Error"))
-            {
-                return "X";
-            }
-
-            return "V";
-        }
-
-
-        /// <summary>
-        /// Word presence check on the "14" path; any lookup result that does not start with "Error"
-        /// counts as a pass.
+            return CheckMajorVersion(GetOutlookVersion(GetPathForMajor(m_2010major)), m_2010major);
+        }
+
+
+        /// <summary>
+        /// Word counterpart of CheckOutlookPreReq2010, with the same path and the same major-only
+        /// comparison.
         /// </summary>
         private string CheckWordPreReq2010()
         {
-            string wordVersion = GetWordVersion(Path.Combine
-                                    ((Settings as OfficeSettings).OfficePath.Replace("11", "14"),
-                                    (Settings as OfficeSettings).WordFileName));
-
-            if (wordVersion.StartsWith("Error"))
-            {
-                return "X";
-            }
-
-            return "V";
-        }
-
-        /// <summary>
-        /// Presence-only Outlook check on the path with "11" replaced by "15".
+            return CheckMajorVersion(GetWordVersion(GetPathForMajor(m_2010major)), m_2010major);
+        }
+
+        /// <summary>
+        /// Outlook check on the "15" path; the version found must have the major m_2013major.
         /// </summary>
         private string CheckOutlookPreReq2013()
         {
-            if (GetOutlookVersion(Path.Combine
-                                    ((Settings as OfficeSettings).OfficePath.Replace("11", "15"),
-                                    (Settings as OfficeSettings).WordFileName)).StartsWith("Error"))
-            {
-                return "X";
-            }
-
-            return "V";
-        }
-
-        /// <summary>
-        /// Word presence check on the "15" path, with the same pass rule as the 2010 checks.
+            return CheckMajorVersion(GetOutlookVersion(GetPathForMajor(m_2013major)), m_2013major);
+        }
+
+        /// <summary>
+        /// Word check on the "15" path; the version found must have the major m_2013major.
         /// </summary>
         private string CheckWordPreReq2013()
         {
-            string wordVersion = GetWordVersion(Path.Combine
-                                    ((Settings as OfficeSettings).OfficePath.Replace("11", "15"),
-                                    (Settings as OfficeSettings).WordFileName));
-
-            if (wordVersion.StartsWith("Error"))
-            {
-                return "X";
-            }
-
-            return "V";
-        }
-
-        /// <summary>
-        /// Presence-only Outlook check on the path with "11" replaced by "16".
+            return CheckMajorVersion(GetWordVersion(GetPathForMajor(m_2013major)), m_2013major);
+        }
+
+        /// <summary>
+        /// Outlook check on the "16" path; the version found must have the major m_2016major.
         /// </summary>
         private string CheckOutlookPreReq2016()
         {
-            if (GetOutlookVersion(Path.Combine
-                                    ((Settings as OfficeSettings).OfficePath.Replace("11", "16"),
-                                    (Settings as OfficeSettings).WordFileName)).StartsWith("Error"))
-            {
-                return "X";
-            }
-
-            return "V";
-        }
-
-        /// <summary>
-        /// Word presence check on the "16" path.
+            return CheckMajorVersion(GetOutlookVersion(GetPathForMajor(m_2016major)), m_2016major);
+        }
+
+        /// <summary>
+        /// Word check on the "16" path; the version found must have the major m_2016major.
         /// </summary>
         private string CheckWordPreReq2016()
         {
-            string wordVersion = GetWordVersion(Path.Combine
-                                    ((Settings as OfficeSettings).OfficePath.Replace("11", "16"),
-                                    (Settings as OfficeSettings).WordFileName));
-
-            if (wordVersion.StartsWith("Error"))
-            {
-                return "X";
-            }
-
-            return "V";
+            return CheckMajorVersion(GetWordVersion(GetPathForMajor(m_2016major)), m_2016major);
         }
 
         /// <summary>
